After-call work reported by the server is not always mirrored onto local media. When an EventRegistered message carries AgentStatus 4 without an AgentWorkMode, nothing happens, so the desktop keeps whatever state it had, possibly ready. When it carries AgentStatus 3 with AgentWorkMode 3, the media goes to plain not ready and the after-call work is lost. Both should put the media into after-call work, so that the agent's desktop agrees with the server. All other combinations must keep their present result, including AgentStatus 4 with a different work mode, which still changes nothing.

MediaEvent takes an agent status and an optional work mode from a registration message and calls one of three methods on the media object. Status 2 calls Ready, status 3 calls NotReady, and status 4 calls NotReadyAfterCallWork, but only when the work mode is 3. Everything else falls through the switch without effect. The work mode is therefore consulted in one branch only, and that is where both problems come from.

The first problem is status 4 with no work mode. The local variable starts at -1 and, as the comment above the extension check says, stays there when the extension is absent. The branch then compares -1 with 3, finds them different and does nothing. The comment over the switch even gives this as an example, so the behaviour is known, but it treats a value nobody sent as if it disagreed with the status.

The consequence is worse than a missing detail. Suppose the local media is ready and the server reports status 4 with no work mode. Under the present lines no method is called, so the media stays ready although the server has just said something else. In this handler the only thing status 4 ever leads to is after-call work, so that is the sensible reading when nothing contradicts it.

The second problem is status 3 with work mode 3. The switch goes to the status 3 branch, which calls NotReady without looking at the mode. The same mode value that the next branch accepts as proof of after-call work is ignored here. The agent does end up not ready, which is roughly right, but the reason for it is gone, and the media object clearly has a separate method for that reason.

Both cases are one mistake: the two values describe one state, yet the code mostly decides on the first. I want a single place that takes the pair and says what it means, and then a switch in MediaEvent that only turns the meaning into a call. That suggests a small private enum with ready, not ready, after-call work and nothing, and a static ResolveMirroredState that returns one of them.

I could instead patch the two branches in place, adding a condition under status 3 and widening the one under status 4. It would be shorter, but the call to NotReadyAfterCallWork would then stand in two branches, and the rule for the pair would still have to be pieced together from nested conditions. Separating the decision from the calls keeps each media method in exactly one place and makes the rule readable on its own.

The absent mode needs a representation that cannot be confused with a reported one. With -1 as the starting value, a message that really carried -1 would look the same as a message without the extension. I make agentWorkMode a nullable int that starts as null. Whatever assigns it today assigns an int, and that converts implicitly, so the reading of the extension needs no change. The comment that says it stays -1 has to say null instead.

The agent status no longer needs its -1 default either. The else branch after the extension check returns, so by the time the switch is reached the variable has been assigned from the message. Leaving it without an initial value lets the compiler enforce that, and it removes the suggestion that a made-up status can reach the switch. If the message itself reports -1, the resolver's default case returns None and nothing is called, as now.

Status 4 with a mode other than 3 is the case I deliberately leave alone. Take status 4 with work mode 4: today the comparison fails and no method runs, and under the new rule the mode is neither null nor 3, so the result is None and again no method runs. One could argue for plain not ready here, but the two values disagree and this code offers no basis for picking a winner. What such a pair means on the server side would have to be checked before changing it.

Status 2 keeps calling Ready whatever the mode is. A ready status with work mode 3 is also an odd pair, but the present branch ignores the mode, and I have no reason to turn a ready agent into a not-ready one on the strength of an optional value. Status 3 with any mode other than 3, or with none, still gives NotReady. So exactly two rows of the table change.

Worked through with values, status 4 and no mode gives no call today, because -1 is not 3; afterwards the mode is null, the resolver returns AfterCallWork and NotReadyAfterCallWork runs. Status 3 with mode 3 calls NotReady today; afterwards the comparison with 3 succeeds inside the status 3 case and NotReadyAfterCallWork runs instead. Status 4 with mode 3 reaches NotReadyAfterCallWork both before and after.

Since the numbers now take part in more than one condition, bare literals would become confusing, above all because 3 is both a status and a work mode. I give the three statuses and the one mode private constant names beside the fields. They stay private because nothing outside the class needs them, and their values are the ones the switch already uses, so nothing about the message format moves.

Several comments become false or incomplete and have to follow. The text over the switch says that status 4 without a mode does nothing, which is precisely what stops being true. The summary of MediaEvent and the overview at the top of the file speak only of the status or of the signature key, so each gains a short remark that the two values are read together. The filtering on the message name, and the early exits that lead up to the switch, are not touched.

Tests should pin the pairs rather than the helper, by publishing a registration message and observing which media method is called. The two changed pairs matter most: 4 with no mode, and 3 with 3, each calling NotReadyAfterCallWork once and neither of the other two methods. Beside them I would keep 4 with 3, 4 with 4, 3 with no mode, 2 with no mode, 2 with 3, and one status outside the handled range, so that the unchanged rows are held in place too. What NotReadyAfterCallWork does on media that is already in after-call work probably depends on the media class, and it is worth checking, since it will now be called in more situations.

@@ -4,7 +4,9 @@
  * every handler here reads. Initialize then adds TLibUpdateSignature to the voice log-on, log-off,
  * ready and not-ready chains and InxUpdateSignature to the open-media ones, registers IWSignature
  * and the interaction monitor as container singletons, and subscribes MediaEvent. MediaEvent
- * reacts only to EventRegistered messages whose Reasons lack this client's signature key.
+ * reacts only to EventRegistered messages whose Reasons lack this client's signature key. It
+ * reads AgentStatus and AgentWorkMode as a pair, so that after-call work is not lost when the
+ * server reports it as a not-ready status or leaves the work mode out.
  */
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Commands;
@@ -24,6 +26,27 @@
 	{		
 		readonly private IUnityContainer container;
 		private readonly ILogger log;
+
+		// AgentStatus values that MediaEvent acts on.
+		private const int ReadyStatus = 2;
+		private const int NotReadyStatus = 3;
+		private const int AfterCallWorkStatus = 4;
+
+		// AgentWorkMode value that marks after-call work. It shares its number with
+		// NotReadyStatus but belongs to a different extension.
+		private const int AfterCallWorkMode = 3;
+
+		/// <summary>
+		/// What a reported pair of AgentStatus and AgentWorkMode means for the local media.
+		/// None stands for a pair that must leave the media as it is.
+		/// </summary>
+		private enum MirroredState
+		{
+			None,
+			Ready,
+			NotReady,
+			AfterCallWork
+		}
 		
 		/// <summary>
 		/// Options are created here rather than in Initialize so that LRMSupportOptions.Default
@@ -115,7 +138,9 @@
 
         /// <summary>
         /// Mirrors the agent status carried by an EventRegistered message onto the media object,
-        /// and does nothing when the feature is off or the message has another name.
+        /// and does nothing when the feature is off or the message has another name. The status
+        /// is read together with the optional work mode; ResolveMirroredState holds the rules
+        /// for the pair.
         /// </summary>
         private void MediaEvent(IMediaPublishEvent mediaEvent)
         {
@@ -127,8 +152,8 @@
             if (msg == null || msg.Name != "EventRegistered")
                 return;
 
-            int agentStatus = -1;
-            int agentWorkMode = -1;
+            int agentStatus;
+            int? agentWorkMode = null;
             var Extensions = msg["Extensions"] as KeyValueCollection;
             KeyValueCollection reasons = msg["Reasons"] as KeyValueCollection;
 
@@ -140,7 +165,8 @@
                 return;
 
             // Without an AgentStatus extension there is nothing to mirror; AgentWorkMode is
-            // optional and stays -1 when absent.
+            // optional and stays null when absent, which keeps a missing mode apart from any
+            // mode that the server did report.
             if (Extensions != null && Extensions.ContainsKey("AgentStatus"))
             {
                 agentStatus = Extensions.GetAsInt("AgentStatus");
@@ -152,22 +178,50 @@
             else
                 return;
 
-            // Only statuses 2, 3 and 4 act, and any other value, including the -1 default, changes
-            // nothing. Example: AgentStatus 4 with AgentWorkMode 3 calls NotReadyAfterCallWork,
-            // while AgentStatus 4 with no AgentWorkMode leaves agentWorkMode at -1 and does
-            // nothing.
+            // Only statuses 2, 3 and 4 can act, and any other value changes nothing. Example:
+            // AgentStatus 4 calls NotReadyAfterCallWork with AgentWorkMode 3 or with none at all,
+            // and so does AgentStatus 3 with AgentWorkMode 3.
+            switch (ResolveMirroredState(agentStatus, agentWorkMode))
+            {
+                case MirroredState.Ready:
+                    media.Ready();
+                    break;
+                case MirroredState.NotReady:
+                    media.NotReady();
+                    break;
+                case MirroredState.AfterCallWork:
+                    media.NotReadyAfterCallWork();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the two reported values as one state. After-call work is either status 4 with a
+        /// work mode that is 3 or missing, or status 3 with work mode 3.
+        /// </summary>
+        private static MirroredState ResolveMirroredState(int agentStatus, int? agentWorkMode)
+        {
             switch (agentStatus)
             {
-                case 2:
-                    media.Ready();
-                    break;
-                case 3:
-                    media.NotReady();
-                    break;
-                case 4:
-                    if (agentWorkMode == 3)
-                        media.NotReadyAfterCallWork();
-                    break;
+                case ReadyStatus:
+                    return MirroredState.Ready;
+
+                case NotReadyStatus:
+                    // The status only says that the agent is not ready; the work mode may add
+                    // that the reason is after-call work.
+                    if (agentWorkMode == AfterCallWorkMode)
+                        return MirroredState.AfterCallWork;
+                    return MirroredState.NotReady;
+
+                case AfterCallWorkStatus:
+                    // A missing work mode does not contradict the status, but a different one
+                    // does, and then the media is left alone.
+                    if (agentWorkMode == null || agentWorkMode == AfterCallWorkMode)
+                        return MirroredState.AfterCallWork;
+                    return MirroredState.None;
+
+                default:
+                    return MirroredState.None;
             }
         }
     }
